SetStepSetting loads the step icon through a three-way switch whose cases differ only in which icon control they target. Each case repeats the full resource path, so changing the icon folder or naming scheme means editing three identical lines. The icons should be chosen by step number, the same way the labels already are, with no change in what any step shows.

SetStepSetting already uses an array, stepLabels, holding StepOneText, StepTwoText and StepThreeText. It indexes that array with step - 1 both for the unchanged-title check and for setting the new label text. The icon, however, goes through a switch on step with three cases. Each case builds the same BitmapImage from the same "/PresentationAid;component/Resources/Images/Icons/" + icon + "_32.png" URI and assigns it to StepOneIcon, StepTwoIcon or StepThreeIcon. The only difference between the cases is the target control, so the resource path appears three times. A change to the folder, the size suffix or the UriKind has to be made identically in all three places or one step quietly diverges.

I plan to declare a matching array, stepIcons, right beside stepLabels, so that position i holds the icon and label of step i + 1. Then a single assignment to stepIcons[step - 1].Source replaces the switch. This follows the pattern the method already uses for labels, so a reader sees one indexing rule for both controls. I considered a small helper that builds the URI and keeping the switch. That would still leave three near-identical branches and two different ways of selecting a step's controls in the same method. The array keeps the method symmetrical and shorter.

The range behaviour does not change. The existing comment says step must be 1 to 3 because indexing stepLabels throws IndexOutOfRangeException otherwise, and that comparison runs before any icon is touched. So for step 0 or step 4, the code throws at stepLabels[step - 1].Text == title, exactly as it does today, and never reaches the icon array. The old switch would have silently ignored such steps, but it was never reached. I am updating that comment to speak of both arrays and to state that each icon sits at the same position as its label. The example comment about "warning2" and "warning2_32.png" moves above the single assignment, because it now applies to every step rather than only to case 1.

Take SetStepSetting(2, "check", "Kinect™ sensor can see the presenter.") with a different current label. Today it reaches case 2 and sets StepTwoIcon.Source to the check_32.png bitmap. Afterwards stepIcons[1] is StepTwoIcon, so the same bitmap lands on the same control. For SetStepSetting(3, "warning2", …), stepIcons[2] is StepThreeIcon, it gets warning2_32.png, and GetStepSetting(3) still reads it back as "warning". The label assignment, the SetMainTitle and SetHelpButtons rebuilds, and the order in which they run stay as they are.

A test should drive each step number with a new title and assert that only the corresponding icon's Source changes and ends in "<icon>_32.png". It should also confirm that a repeated title leaves the icon untouched. Calling with step 4 should still raise IndexOutOfRangeException before any icon changes.

@@ -377,8 +377,9 @@
         private void SetStepSetting(int step, string icon, string title)
         {
             // Step must be 1 to 3, because any other value throws IndexOutOfRangeException when
-            // indexing this array.
+            // indexing these arrays. Each icon sits at the same position as its label.
             var stepLabels = new[] { StepOneText, StepTwoText, StepThreeText };
+            var stepIcons = new[] { StepOneIcon, StepTwoIcon, StepThreeIcon };
 
             // Only the label text is compared, so a call with the same title but another icon is
             // ignored. Because handlers and the timer send the same state over and over, most
@@ -390,20 +391,9 @@
 
             Logger.Debug("Method: SetStepSetting - Step: {0}, Icon: {1}, Title: {2}", step, icon, title);
 
-            switch (step)
-            {
-                case 1:
-                    // The icon name must match a resource file "<icon>_32.png", e.g. "warning2"
-                    // loads "warning2_32.png", which GetStepSetting reads back as "warning".
-                    StepOneIcon.Source = new BitmapImage(new Uri("/PresentationAid;component/Resources/Images/Icons/" + icon + "_32.png", UriKind.RelativeOrAbsolute));
-                    break;
-                case 2:
-                    StepTwoIcon.Source = new BitmapImage(new Uri("/PresentationAid;component/Resources/Images/Icons/" + icon + "_32.png", UriKind.RelativeOrAbsolute));
-                    break;
-                case 3:
-                    StepThreeIcon.Source = new BitmapImage(new Uri("/PresentationAid;component/Resources/Images/Icons/" + icon + "_32.png", UriKind.RelativeOrAbsolute));
-                    break;
-            }
+            // The icon name must match a resource file "<icon>_32.png", e.g. "warning2" loads
+            // "warning2_32.png", which GetStepSetting reads back as "warning".
+            stepIcons[step - 1].Source = new BitmapImage(new Uri("/PresentationAid;component/Resources/Images/Icons/" + icon + "_32.png", UriKind.RelativeOrAbsolute));
 
             stepLabels[step - 1].Text = title;
 
